The hover text field manages its hover regions by hand, and the results do not match its own comments. Setting `HoverCursor` to null is described as removing the custom cursor, yet the region already registered stays in place, and swapping cursors stacks a second region on the first. Mouse tracking is torn down and rebuilt at every update, and the text field's standard tracking update never runs. A new or cleared cursor should fully replace the old one. Enter and exit should follow the visible part of the field, including through resizes, with AppKit doing the upkeep.

The field does two jobs for hover: it shows a custom cursor, and it passes enter and exit events to `TrackingAreaDelegate`. Both rest on regions that AppKit knows how to maintain, yet the present code maintains them itself. I want both halves to state what the field needs and leave the timing to the framework. That is one change of idiom, even though it touches cursor rects and tracking areas.

The cursor half is the one with a visible fault. The `HoverCursor` setter stores the value and then calls `ResetCursorRects` directly. That method is a callback: the window discards the old rects and then calls it so that the view can register fresh ones. Called by hand, nothing is discarded first. The override only ever adds a rect, so a direct call can pile rects up but can never take one away.

Take a field whose `HoverCursor` is set to `NSCursor.PointingHandCursor` and then to null. Today the first assignment registers a rect over `Bounds` with the pointing hand. The second finds `HoverCursor` null, skips `AddCursorRect` and calls the base method, so the pointing hand rect remains until the window happens to rebuild for some other reason. The comment in the setter promises the opposite. If the second value is a crosshair instead, two rects with different cursors cover the same bounds.

The right request is `InvalidateCursorRectsForView` on the window. It marks the view's rects as stale, and the window drops them and calls `ResetCursorRects` itself. With the same two assignments, the rebuild after the null finds no cursor and registers only what the base class adds, so the hand is gone. With the crosshair, the rebuild registers one custom rect, for the crosshair. The condition and the order of calls inside `ResetCursorRects` are already correct for this, so only its explanation needs to change.

I could instead have the setter call `DiscardCursorRects` before `ResetCursorRects`. That would clear the stale rect, but it keeps the view driving a callback that belongs to the window, and it would run whether or not the window is currently managing cursor rects. Moving the cursor to a tracking area with cursor update events is another route, but it cannot share the present area, because that option does not combine with `ActiveAlways`. Invalidation is the smallest step that gives the right result.

The field may have no window when the cursor is assigned, for example when it is created in code or still loading. The null-conditional call then does nothing, which is correct, since no window holds rects for it. The value is stored, and when the field joins a window AppKit builds its cursor rects and reads `HoverCursor` at that point. One difference in timing follows: the rebuild happens when the window next handles its invalid rects and not inside the setter. Code that only cares about what the user sees should not notice.

That also settles `AwakeFromNib`. Its only statement is a direct `ResetCursorRects` call, meant to apply a cursor assigned before loading finished. The window's own rebuild covers that case, so the override has no work left. If I kept it, it would either repeat the mistaken direct call or invalidate something that is going to be built anyway. Dropping it means the inherited `AwakeFromNib` runs, and anything that calls the method on this type still compiles.

The tracking half works, but laboriously. `UpdateTrackingAreas` removes the old `NSTrackingArea`, creates another from the current `Bounds` and adds it, every time AppKit asks. A field that grows from 200 by 22 to 300 by 22 discards an area 200 wide and gets a new one 300 wide. The `InVisibleRect` option exists for exactly this: AppKit ignores the rect given at creation and keeps the area matched to the visible part of the view. With it, the same resize keeps the same object and the hover region still follows the field.

So the override creates the area only while `_trackingArea` is null, and every later call leaves it alone. One area is still active at a time, now because only one is ever made. `MouseEnteredAndExited` and `ActiveAlways` stay, so events still arrive when the window is not key, and the field remains the owner. I still pass `Bounds` as the rect because the constructor needs one, with a comment saying it is not used, so nobody later reads it as the tracked region.

The override also has to call `base.UpdateTrackingAreas`, which it does not do today. Once upkeep is left to AppKit, blocking the inherited update is the wrong thing to do, and any tracking the text field itself relies on deserves the same chance to refresh. I call it after our own area has been ensured, on every pass and not just the first, because later geometry changes are when it matters most.

What a delegate can notice is the meaning of the region: it is now stated as the visible part of the field, which matters when the field is partly clipped, say inside a scroll view. Reporting hover over the part the user can see is the sensible contract, and I put it in the documentation of `TrackingAreaDelegate`. The other consequence is that outside code which strips all tracking areas from the field would no longer have ours restored at the next update. That is probably not done anywhere, but it is worth a quick check.

A test should put a field in a window, call `UpdateTrackingAreas` twice and find the same owned area both times, carrying `InVisibleRect`, and only one of it. It should assign `HoverCursor` on a field with no window and expect no exception and the value back from the getter. The stale cursor is best checked by hand in a key window: set a pointing hand, hover, set null, and confirm that the field returns to its standard cursor.

@@ -15,7 +15,8 @@
         #region Mouse tracking.
 
         /// <summary>
-        /// Gets or sets the mouse tracking area delegate for the view.
+        /// Gets or sets the mouse tracking area delegate for the view. It is told when the mouse
+        /// enters or exits the visible part of the view.
         /// </summary>
         /// <value>The tracking area delegate.</value>
         public ViewTrackingAreaDelegate TrackingAreaDelegate { get; set; }
@@ -23,7 +24,8 @@
         #region Implementation Details.
 
         /// <summary>
-        /// The current tracking area is kept so it can be removed before a replacement is added.
+        /// The only tracking area this class adds. It is created on the first update and then kept,
+        /// because AppKit matches it to the visible part of the view.
         /// </summary>
         private NSTrackingArea _trackingArea;
 
@@ -39,7 +41,8 @@
         private NSCursor _hoverCursor;
 
         /// <summary>
-        /// Gets or sets the cursor to use when hovering over the text field.
+        /// Gets or sets the cursor to use when hovering over the text field. Setting null removes
+        /// the custom cursor and leaves only the standard cursor rects of the text field.
         /// </summary>
         /// <value>The hover cursor.</value>
         public NSCursor HoverCursor
@@ -47,10 +50,12 @@
             get => _hoverCursor;
             set
             {
-                // Cursor rects are rebuilt right away so the new cursor takes effect. Setting null
-                // removes the custom cursor.
                 _hoverCursor = value;
-                ResetCursorRects();
+
+                // The window discards the old cursor rects and then calls ResetCursorRects, so a
+                // previous cursor never lingers. Without a window there is nothing to discard, and
+                // the rects are built when the view joins one.
+                Window?.InvalidateCursorRectsForView(this);
             }
         }
 
@@ -75,12 +80,6 @@
         {
         }
 
-        public override void AwakeFromNib()
-        {
-            // Applies a HoverCursor that was assigned before the view finished loading.
-            ResetCursorRects();
-        }
-
         public override void MouseEntered(NSEvent theEvent)
         {
             if (theEvent is null) throw new ArgumentNullException(nameof(theEvent));
@@ -96,6 +95,10 @@
             TrackingAreaDelegate?.OnMouseExited(theEvent);
         }
 
+        /// <summary>
+        /// Called by AppKit to register cursor rects after the old ones have been discarded. Do not
+        /// call this directly, invalidate the cursor rects through the window instead.
+        /// </summary>
         public override void ResetCursorRects()
         {
             // The custom cursor rect is added only when a cursor is set. Otherwise only the base
@@ -104,24 +107,29 @@
             base.ResetCursorRects();
         }
 
+        /// <summary>
+        /// Called by AppKit when the tracking areas of the view may be out of date.
+        /// </summary>
         public override void UpdateTrackingAreas()
         {
-            // Remove any existing tracking area first so we don't have multiple.
-            if (_trackingArea != null) RemoveTrackingArea(_trackingArea);
-
-            // Bounds is captured when the area is created, so AppKit calls this method again after
-            // a resize. ActiveAlways reports enter and exit even when the window is not key.
-            // Because this field is the owner, its MouseEntered and MouseExited receive the
-            // events.
-            _trackingArea = new NSTrackingArea(
+            // The area is added only once, so each enter and exit is reported only once.
+            if (_trackingArea is null)
+            {
+                // With InVisibleRect, AppKit ignores the rect given here and follows the visible
+                // part of the view instead. ActiveAlways reports enter and exit even when the
+                // window is not key. Because this field is the owner, its MouseEntered and
+                // MouseExited receive the events.
+                _trackingArea = new NSTrackingArea(
                     Bounds,
-                    NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
+                    NSTrackingAreaOptions.MouseEnteredAndExited
+                        | NSTrackingAreaOptions.ActiveAlways
+                        | NSTrackingAreaOptions.InVisibleRect,
                     this,
                     null);
+                AddTrackingArea(_trackingArea);
+            }
 
-            // Adding the area after removing the old one keeps exactly one active area, so each
-            // enter and exit is reported only once.
-            AddTrackingArea(_trackingArea);
+            base.UpdateTrackingAreas();
         }
 
         #endregion
